Default catalog and schema names are not filled in reliably once a FROM clause has joins. If the first table is a function-value table, nothing joined to it is qualified. If a function-value table is itself joined, it is rebuilt as a plain named table and loses its function. Tables joined to the target of an update or delete are skipped. Every ordinary table in a join chain should get the missing names, and function-value tables should stay intact wherever they stand. Tables for which the metadata has no default to offer should be left untouched.

The job here is to fill in missing catalog and schema names from the metadata's defaults, and the header comment promises this for the FROM table and each joined table. The select branch keeps that promise only when the chain does not start with a function-value table. Its guard returns as soon as sqlSelectStatement.GetTable().IsFunctionValueTable() is true, and the walk over the joins comes after that return. A function-value table in first position therefore switches off qualification for everything joined to it, although those tables have nothing to do with the function.

The same kind of table causes a different fault further along the chain. The loop passes each joined table to QualifyTable, which sends back nested query tables unchanged but makes no such exception for function-value tables. One that lacks a catalog or schema runs on to the rebuild at the end, and that rebuild calls CreateBuilder with a catalog, a schema and table.GetName(), then sets only the alias and the join. The function is never handed to the builder. The comment in the select branch says function-value tables are left as they are, and that holds only for the first one.

Two small inputs make this concrete, with a default catalog C and a default schema S. For FROM f(1) JOIN t, the guard returns before the walk, so t stays bare. With the new lines f(1) comes back from QualifyTable as the same object, the walk goes on to its join, and t becomes C.S.t. The join type, condition and the two flags are copied into the new SqlJoin just as they are today.

Turned around, FROM t JOIN f(1) gives C.S.t joined to a plain table C.S.f, assuming f carries neither name itself. That is a reference to a table that probably does not exist, and the argument 1 is gone. With the new lines t still becomes C.S.t, while QualifyTable returns the joined f(1) as it came, so the reference check finds no difference and no new join is spliced in for it.

The third gap is in the branch for insert-like, update and delete statements. It calls QualifyTable on sqlstatement.GetTable() and stores the result. QualifyTable handles one table and merely carries its join over, so when an update target t is joined to u, t becomes C.S.t and u stays bare. The select branch would qualify both. Nothing in these lines suggests the difference is deliberate; the walk simply lives inside the select branch, where the other statements cannot use it.

That points to the shape of the solution. I want one method that takes the first table of a chain, qualifies it, follows the joins and returns the resulting first table. The select branch and the target branch both call it, so they cannot drift apart again. Repeating the loop in the second branch would take fewer decisions now, but it would leave two walks to keep in step, and the present fault comes precisely from rules that differ with position.

The rule about function-value tables moves to the place that decides about a single table. QualifyTable already returns nested query tables untouched, for a reason that applies equally here: the final rebuild cannot represent them. Putting both kinds in one condition makes the rule independent of position, and the guard in the select branch can then shrink to the two cases where there really is nothing to do, namely no metadata and no FROM table. I considered teaching the rebuild to copy the function over, but a function call is not a table waiting for a default name, and the existing comment already says such tables are meant to stay as they are.

There is a quieter weakness in the same method. Its summary says it returns the same object when nothing changes and that callers rely on this. Yet after the defaults are looked up it always builds a new table, even if the metadata has none to give. Suppose t has neither name and both defaults are null: the result is an equal table under a new identity, and for a joined t that triggers a needless splice. Comparing the resolved names with table.GetCatalog() and table.GetSchema() just before the rebuild makes the summary true. If only one default is missing, say no catalog but schema S, the names differ in one part and the table is still rebuilt, now with S.

I keep ConditionRewriter.J for the splicing instead of building the chain from the end backwards. Rebuilding from the back would mean recreating every table in front of a changed one, including queries and function calls, and the builder calls at the end of QualifyTable show that only ordinary tables survive that. The walk continues to pass J the current first table, the old join and the new one. After a splice it moves on through the join of the qualified table, which was copied from the original, so the remaining joins are still the ones the chain holds.

One point about J needs checking. Until now a function-value table in first place never reached it, because of the early return, and a joined one had usually been flattened before a later splice. From now on J can be asked to replace a join that sits behind an intact function-value table. It probably copes, since nested query tables can already stand in front of a splice, but it still has to be confirmed that it carries the function across when it rebuilds the front of the chain.

The behaviour around null stays as it is where these lines show it. The visitor still runs before the guard, so a select without metadata or without a FROM table is visited and then left alone. In the other branch the target is still touched only when idatametadata is present, and the embedded select is handled afterwards either way. A target without joins gets the same names as before, because the walk ends at once when GetJoin() returns null.

The comments have to follow. The header should say that function-value tables are kept in any position and that tables joined to a target are covered too. The guard's comment has to drop its remark about function-value tables, because that no longer explains the return. The summary on QualifyTable should say that it deals with one table and does not follow joins, so nobody calls it for a chain by mistake.

Tests should pin down the positions as well as the names: a function-value table first, in the middle and last, each time with ordinary tables around it that end up as C.S.t, and with the function and its arguments intact. A chain with ordinary tables on both sides of the function matters most, because it exercises the splice behind it. An update and a delete whose targets have a join should show both tables qualified. Finally, with both defaults null, the statement should hold the very same table object afterwards, which checks identity and not merely equal names.

@@ -1,9 +1,11 @@
 /*
  * Fills in missing catalog and schema names on table references from the metadata's defaults. For
  * queries it recurses through unions and runs a TableReferenceVisitor. It then qualifies the FROM
- * table and each joined table, splicing in a new join only when QualifyTable returned a different
- * object. For SqlXsertStatement, update and delete statements it qualifies the target table, then
- * gives the statement's embedded select, if any, the same query handling.
+ * table and every table joined to it, splicing in a new join only when QualifyTable returned a
+ * different object. Function-value tables are kept as they are wherever they stand, but the tables
+ * around them are still qualified. For SqlXsertStatement, update and delete statements it qualifies
+ * the target table together with the tables joined to it, then gives the statement's embedded
+ * select, if any, the same query handling.
  */
 using System.Collections.Generic;
 
@@ -28,26 +30,13 @@
 				}
 				EvdeFen.Sql.SqlSelectStatement sqlSelectStatement = (EvdeFen.Sql.SqlSelectStatement)(object)sqlstatement;
 				sqlstatement.Accept(new TableReferenceVisitor(this, Errors, idatametadata));
-				// Without metadata there are no defaults to apply, and function-value tables are
-				// left as they are; the visitor above has already run in both cases.
-				if (idatametadata == null || sqlSelectStatement.GetTable() == null || sqlSelectStatement.GetTable().IsFunctionValueTable())
+				// Without metadata there are no defaults to apply, and without a FROM table there is
+				// nothing to qualify; the visitor above has already run in both cases.
+				if (idatametadata == null || sqlSelectStatement.GetTable() == null)
 				{
 					return;
 				}
-				EvdeFen.Sql.SqlTable sqlTable = QualifyTable(sqlSelectStatement.GetTable(), idatametadata);
-				EvdeFen.Sql.SqlJoin join = sqlTable.GetJoin();
-				while (join != null)
-				{
-					EvdeFen.Sql.SqlTable table = join.GetTable();
-					EvdeFen.Sql.SqlTable sqlTable3 = QualifyTable(table, idatametadata);
-					if (!object.ReferenceEquals(table, sqlTable3))
-					{
-						EvdeFen.Sql.SqlJoin next = new EvdeFen.Sql.SqlJoin(join.GetJoinType(), sqlTable3, join.GetCondition(), join.IsEach(), join.HasOuter());
-						sqlTable = ConditionRewriter.J(sqlTable, join, next);
-					}
-					join = sqlTable3.GetJoin();
-				}
-				sqlSelectStatement.SetTable(sqlTable);
+				sqlSelectStatement.SetTable(QualifyTableChain(sqlSelectStatement.GetTable(), idatametadata));
 			}
 			else
 			{
@@ -57,9 +46,9 @@
 				}
 				if (idatametadata != null)
 				{
-					// The target table is qualified only when metadata is present, but the
-					// embedded select is still visited either way.
-					sqlstatement.SetTable(QualifyTable(sqlstatement.GetTable(), idatametadata));
+					// The target table and the tables joined to it are qualified only when metadata
+					// is present, but the embedded select is still visited either way.
+					sqlstatement.SetTable(QualifyTableChain(sqlstatement.GetTable(), idatametadata));
 				}
 				EvdeFen.Sql.SqlQueryStatement sqlQueryStatement = ((!(sqlstatement is EvdeFen.Sql.SqlXsertStatement)) ? ((!(sqlstatement is EvdeFen.Sql.SqlUpdateStatement)) ? ((EvdeFen.Sql.SqlDeleteStatement)sqlstatement).GetSelect() : ((EvdeFen.Sql.SqlUpdateStatement)sqlstatement).GetSelect()) : ((EvdeFen.Sql.SqlXsertStatement)sqlstatement).GetSelect());
 				if (sqlQueryStatement != null)
@@ -70,8 +59,32 @@
 		}
 
 		/// <summary>
-		/// Returns the same object when nothing changes, which the callers' reference checks rely
-		/// on.
+		/// Qualifies a table and every table joined to it, and returns the first table of the
+		/// resulting chain. That is the same object when no table in the chain changes.
+		/// </summary>
+		private EvdeFen.Sql.SqlTable QualifyTableChain(EvdeFen.Sql.SqlTable table, EvdeFen.Sql.IDataMetadata metadata)
+		{
+			EvdeFen.Sql.SqlTable head = QualifyTable(table, metadata);
+			EvdeFen.Sql.SqlJoin join = head.GetJoin();
+			while (join != null)
+			{
+				EvdeFen.Sql.SqlTable joined = join.GetTable();
+				EvdeFen.Sql.SqlTable qualified = QualifyTable(joined, metadata);
+				if (!object.ReferenceEquals(joined, qualified))
+				{
+					EvdeFen.Sql.SqlJoin next = new EvdeFen.Sql.SqlJoin(join.GetJoinType(), qualified, join.GetCondition(), join.IsEach(), join.HasOuter());
+					head = ConditionRewriter.J(head, join, next);
+				}
+				// The qualified table keeps the join of the one it replaces, so the walk goes on
+				// through the rest of the chain.
+				join = qualified.GetJoin();
+			}
+			return head;
+		}
+
+		/// <summary>
+		/// Qualifies a single table without following its joins. Returns the same object when
+		/// nothing changes, which the callers' reference checks rely on.
 		/// </summary>
 		private EvdeFen.Sql.SqlTable QualifyTable(EvdeFen.Sql.SqlTable table, EvdeFen.Sql.IDataMetadata metadata)
 		{
@@ -94,7 +107,9 @@
 				}
 				return table;
 			}
-			if (table.IsNestedQueryTable())
+			// The rebuild at the end carries over only name, alias and join, so a table that stands
+			// for a query or a function call must not get that far.
+			if (table.IsNestedQueryTable() || table.IsFunctionValueTable())
 			{
 				return table;
 			}
@@ -114,6 +129,12 @@
 			{
 				text2 = metadata.GetDefaultSchema();
 			}
+			// The metadata may have no default for the missing part. A rebuilt table would then be
+			// equal to this one and only cause a needless splice.
+			if (text == table.GetCatalog() && text2 == table.GetSchema())
+			{
+				return table;
+			}
 			return EvdeFen.Sql.SqlTable.CreateBuilder(text, text2, table.GetName())
 				.SetAlias(table.GetAlias())
 				.SetJoin(table.GetJoin())
